When the updater queue screen gets short, the details pane pays for all of it. The workspace list keeps its full height, so the details shrink to nothing and the end of the list is then cut off too. Someone working in a small window can no longer read the details of the workspace they selected. The list should give up height once the details pane is down to a usable minimum, without shrinking to nothing itself, and return to its normal height when there is room. Screens with enough height should look as they do now.

The queue screen stacks its panes by docking. panelWorkspaceList is docked to the top, starts at 42 and is 161 high, and panelWorkspaceDetails is docked to fill, starts at 203 and is 482 high at the design size. Windows Forms keeps the height of a control docked to the top whatever the parent's height is, so every pixel the screen loses comes out of the fill-docked pane. Neither panel has a minimum here, so nothing stops the details pane from reaching zero.

Take a view 300 pixels high at the design font. Today the list keeps 161 and the details pane gets 300 minus 203, which is 97. At 200 the list still wants to end at 203, so its last 3 pixels fall outside the view and the details pane has no height at all. The selection still works, but what it is meant to show has gone.

I want an order of giving way. The details pane absorbs the loss first, as it does now, but only down to 120. After that the list shrinks, down to 60. These two figures are my judgement of what stays usable, so they belong next to the other layout values in InitializeComponent, as MinimumSize on the two panels. A width of 0 there leaves the width unconstrained. Windows Forms also scales a control's MinimumSize together with its bounds, so the limits should follow the font, which constants in my own code would not do.

MinimumSize alone does not solve it. The docking code would still give the list its 161 and then push a details pane of 120 past the lower edge. Something has to set the list's height before docking takes place, and overriding OnLayout is the natural point: I size the list, then call base.OnLayout, and the fill pane gets whatever is left. Doing it after a resize would also work, but it would lay the panes out once with the wrong height and then again. Turning on scrolling for the whole view is another way out, but it puts a scroll bar around a list and a details pane that probably scroll by themselves.

The height I assign is the smaller of the list's full height and the space below the toolbar minus the details minimum, and never less than the list's own minimum. With a view of 300 the space below the toolbar is 258, so the list gets 138 and the details pane 120. The list keeps its 161 as long as the view is at least 323 high, which is 42 plus 161 plus 120. From that height up the panes are exactly where they are today.

At 200 the space below the toolbar is 158, which would leave the list 38, so its minimum of 60 applies. The details pane then starts at 102 and is 120 high, so it runs 22 pixels past the lower edge. That is a deliberate choice for a view under 222: both panes stay present and a part of the details is cut off, where today all or nearly all of them are missing.

The list must also grow back, so its full height has to be remembered apart from its current one. I read it from the panel right after InitializeComponent instead of writing 161 a second time, because font scaling may already have resized the panel by then. Scaling can also come later, while the list is shortened. For that I keep the height I last assigned, and if the panel has a different one at the next layout I apply the same ratio to the full height. When the list is not shortened the two values are equal, so the ratio simply yields the panel's new height.

Layout may run while the base constructor or InitializeComponent is still working, when the panels may not exist yet. The remembered height is zero until the constructor sets it, so OnLayout skips the fitting in that case and only calls the base. Minimizing needs no special case. WSBSyncQueueForm tells the child presenters when it is minimized, so that state does occur, and a view without height just brings the list to its minimum until the next layout with room restores it. Assigning the panel's height inside OnLayout does not start a loop, since Windows Forms holds back nested layout requests while a layout is running.

Callers are not affected. The form reads Presenter, WorkspacePresenter and DetailsPresenter from this view, and I change neither those properties nor the moment the queue presenter is built, which still comes after the child views exist. What is visible is only the division of height in a short window. Whether the form has a minimum size that already rules out the smallest cases still has to be checked, but the rule does no harm if it does.

A test should create the view and set its height at the design font. I would pin the list at 161 for 685 and for 323, at 138 for 300 and at 60 for 200, with the details pane at 120 in the last three. It should then go from 200 back to 685 and expect 161 again, because a lost full height is the easiest mistake to make here. A last case should scale the view while the list is shortened, enlarge it, and expect the scaled full height within a pixel or two of rounding.

@@ -1,7 +1,10 @@
 /*
  * Composes the updater queue screen from a toolbar, a workspace list and a details pane. It
  * exposes their presenters through the view interface so one queue presenter can connect them.
+ * When the screen is too short for all panes, the list gives up height so that the details
+ * pane stays usable.
  */
+using System;
 using System.Windows.Forms;
 using Lanvivio.Client.BaseUI;
 using Lanvivio.Client.WSBUpdater.UpdateDetails;
@@ -19,6 +22,18 @@
         /// </summary>
         readonly WSBUpdateQueuePresenter m_presenter;
 
+        /// <summary>
+        /// Height of the workspace list when there is room for it, at the current font scale.
+        /// Zero until the constructor has created the panes.
+        /// </summary>
+        int m_fullListHeight;
+
+        /// <summary>
+        /// Height the list panel had after it was last fitted. It is less than the full height
+        /// while the screen is too short.
+        /// </summary>
+        int m_fittedListHeight;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl panelToolbar;
         private DevExpress.XtraEditors.PanelControl panelWorkspaceList;
@@ -30,6 +45,9 @@
         public WSBUpdateQueueView()
         {
             InitializeComponent();
+            // Read from the panel, since font scaling may already have changed the designed height.
+            m_fullListHeight = panelWorkspaceList.Height;
+            m_fittedListHeight = m_fullListHeight;
             // Order matters: the presenter subscribes to the child views' presenters, which exist
             // only once InitializeComponent has created the child controls.
             m_presenter = new WSBUpdateQueuePresenter(this);
@@ -74,6 +92,43 @@
         /// Always null; this view has no permission pane.
         /// </summary>
         public UpdatePermission.UpdatePermissionPresenter PersmissionPresenter { get { return null; } }
+
+        /// <summary>
+        /// Sizes the workspace list before the base class docks the panes, so that the details
+        /// pane takes over whatever height the list gives up.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Layout can run before the constructor has created the panes.
+            if (m_fullListHeight > 0)
+            {
+                FitWorkspaceList();
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Shortens the workspace list when the details pane would fall below its minimum height,
+        /// and gives the list its full height back once there is room again.
+        /// </summary>
+        private void FitWorkspaceList()
+        {
+            // A height other than the fitted one comes from font scaling. The list may be
+            // shortened at that moment, so the full height is scaled by the same ratio.
+            if (panelWorkspaceList.Height != m_fittedListHeight)
+            {
+                m_fullListHeight = m_fullListHeight * panelWorkspaceList.Height / m_fittedListHeight;
+            }
+
+            int heightBelowToolbar = DisplayRectangle.Height - panelToolbar.Height;
+            int heightForList = heightBelowToolbar - panelWorkspaceDetails.MinimumSize.Height;
+
+            // If even both minimums do not fit, the details pane runs past the lower edge.
+            panelWorkspaceList.Height = Math.Max(
+                panelWorkspaceList.MinimumSize.Height,
+                Math.Min(m_fullListHeight, heightForList));
+            m_fittedListHeight = panelWorkspaceList.Height;
+        }
 
         #region Component Designer generated code
 
@@ -137,6 +192,7 @@
             this.panelWorkspaceList.Controls.Add(this.updateWorkspaces);
             this.panelWorkspaceList.Dock = DockStyle.Top;
             this.panelWorkspaceList.Location = new System.Drawing.Point(0, 42);
+            this.panelWorkspaceList.MinimumSize = new System.Drawing.Size(0, 60);
             this.panelWorkspaceList.Name = "panelWorkspaceList";
             this.panelWorkspaceList.Size = new System.Drawing.Size(712, 161);
             this.panelWorkspaceList.TabIndex = 1;
@@ -156,6 +212,7 @@
             this.panelWorkspaceDetails.Controls.Add(this.updateDetails);
             this.panelWorkspaceDetails.Dock = DockStyle.Fill;
             this.panelWorkspaceDetails.Location = new System.Drawing.Point(0, 203);
+            this.panelWorkspaceDetails.MinimumSize = new System.Drawing.Size(0, 120);
             this.panelWorkspaceDetails.Name = "panelWorkspaceDetails";
             this.panelWorkspaceDetails.Size = new System.Drawing.Size(712, 482);
             this.panelWorkspaceDetails.TabIndex = 3;
